The account permission test packs six separate questions into one body. The first wrong answer hides all the later ones, and every line repeats the same account and call around the one or two values that matter. The administrator case is also buried under a name that only speaks of flagged rights. The rule tests similarly each spell out how to build an empty input and look up its rule.

We want each permission combination reported on its own, the administrator case under its own name, and the shared setup stated once. Every combination checked today must still be checked with the same expected answer.

The account test builds two company identifiers, an account with Read and Modify on Payroll for the first company, and an administrator copied from it. It then makes six assertions in a row. Five of them question the ordinary account and one questions the administrator. Each repeats the receiver, the company, the module and the right in full, so the reader has to compare near-identical lines to spot which value changes. The trailing comments on the negative cases exist mostly to point that out.

The sequence also has a practical cost. xUnit stops a test at its first failed assertion. Suppose Can wrongly refused Modify on Payroll for the first company: the second assertion would fail, and the next four would never run. We would not learn whether the other module or the other company was still refused correctly, which is what one wants to know when a permission check goes wrong.

The five questions to the ordinary account have one shape: a company, a module, a right and an expected answer. That is what a theory is for, and the class already uses one for the rules, so I follow that form and do not invent a helper that loops over cases. A loop would shorten the text but keep the stop-at-first-failure behaviour. The administrator does not belong in those rows, because it is a different account; a further column to select the account would make every row harder to read for the sake of one case. It gets its own fact, with a name that says what it proves.

Attribute arguments must be constants, so a Guid cannot appear in a row. I could put fixed identifiers in as strings and parse them, but the values mean nothing here. What matters is whether the question concerns the company on which the account holds rights. A boolean ownCompany says that directly, and the test body turns it into one of two static identifiers. Those stay generated by Guid.NewGuid, as now.

The account moves to a static field, since both tests start from it. Static initialisers run in textual order, so the two company fields have to stand before the account that reads OwnCompany; the other way round, the account would hold an empty Guid and the positive rows would fail. Sharing it between tests is probably safe: AccountDto supports a with-expression, and the administrator is made as a copy, so nothing here alters the shared one. The text passed as its second argument is only a label for the fixture, and I use a neutral one.

The two rule tests have a smaller version of the same repetition: both wrap the type in Input and hand the result to PermissionRules.For. One helper, RuleFor, can take the type and return the module and right. The existing French remark that an empty instance is enough still describes it. The helper must not catch anything, because the unlisted-input test relies on AccessDeniedException coming through, and Assert.Throws still receives a lambda, so the call is made inside the assertion.

Two inputs show that the checks keep their meaning. For DeleteFundCommand, today's assertion compares (Parameters, Delete) with the result of PermissionRules.For on an empty instance; through RuleFor it compares the same pair with the same result. For Validate on Payroll in the account's own company, today's line is Assert.False on Can; the new row carries false as the expected answer and Assert.Equal compares it with Can for the same values. An answer of true fails in both forms.

What has to be pinned down is the set of combinations: Read and Modify granted on Payroll, Validate refused, Employees refused, the other company refused, and the administrator granted Delete on Parameters for a company while having no company list. All six remain, and the remarks on the refusals stay beside their rows. The existing test name is kept for the ordinary account, where it is accurate. In a test run the visible difference is five reported cases under that name plus one for the administrator.

@@ -16,7 +16,16 @@
 public class SecurityTests
 {
     // PermissionRules.For ne regarde que le type de l'entrée : une instance vide suffit.
-    private static object Input(Type type) => RuntimeHelpers.GetUninitializedObject(type);
+    private static (SecurityModule Module, AccessRight Right) RuleFor(Type type) =>
+        PermissionRules.For(RuntimeHelpers.GetUninitializedObject(type));
+
+    private static readonly Guid OwnCompany = Guid.NewGuid();
+    private static readonly Guid OtherCompany = Guid.NewGuid();
+
+    // Rights are flags combined with |, so this account holds Read and Modify on Payroll for
+    // OwnCompany only. The company fields must stay above it: initialisers run in textual order.
+    private static readonly AccountDto User = new(Guid.NewGuid(), "clerk", null, null, null, IsAdmin: false, IsActive: true,
+        [new CompanyAccess(OwnCompany, [new ModuleAccess(SecurityModule.Payroll, AccessRight.Read | AccessRight.Modify)])]);
 
     /// <summary>
     /// In these rows, Get queries need Read, Delete commands need Delete, period status changes and
@@ -39,7 +48,7 @@
     [InlineData(typeof(DeleteFundCommand), SecurityModule.Parameters, AccessRight.Delete)]
     public void Each_group_of_inputs_needs_its_module_and_right(Type type, SecurityModule module, AccessRight right)
     {
-        Assert.Equal((module, right), PermissionRules.For(Input(type)));
+        Assert.Equal((module, right), RuleFor(type));
     }
 
     [Fact]
@@ -47,27 +56,28 @@
     {
         // BackupDatabaseCommand has no rule, so For throws AccessDeniedException instead of
         // returning a module and right.
-        Assert.Throws<AccessDeniedException>(() => PermissionRules.For(Input(typeof(BackupDatabaseCommand))));
+        Assert.Throws<AccessDeniedException>(() => RuleFor(typeof(BackupDatabaseCommand)));
+    }
+
+    [Theory]
+    [InlineData(true, SecurityModule.Payroll, AccessRight.Read, true)]
+    [InlineData(true, SecurityModule.Payroll, AccessRight.Modify, true)]
+    [InlineData(true, SecurityModule.Payroll, AccessRight.Validate, false)]   // droit non coché
+    [InlineData(true, SecurityModule.Employees, AccessRight.Read, false)]     // autre module
+    [InlineData(false, SecurityModule.Payroll, AccessRight.Read, false)]      // autre dossier
+    public void An_account_may_only_what_is_flagged_for_that_module_of_that_company(
+        bool ownCompany, SecurityModule module, AccessRight right, bool allowed)
+    {
+        Assert.Equal(allowed, User.Can(ownCompany ? OwnCompany : OtherCompany, module, right));
     }
 
     [Fact]
-    public void An_account_may_only_what_is_flagged_for_that_module_of_that_company()
+    public void An_administrator_may_act_without_any_company_access()
     {
-        var companyA = Guid.NewGuid();
-        var companyB = Guid.NewGuid();
-        // Rights are flags combined with |, so this account holds Read and Modify on Payroll for
-        // companyA only.
-        var user = new AccountDto(Guid.NewGuid(), "saida", null, null, null, IsAdmin: false, IsActive: true,
-            [new CompanyAccess(companyA, [new ModuleAccess(SecurityModule.Payroll, AccessRight.Read | AccessRight.Modify)])]);
-        // The administrator is a with-copy that has no company list at all, yet the check below
-        // still grants it every right.
-        var admin = user with { IsAdmin = true, Companies = [] };
+        // The administrator is a with-copy that has no company list at all, yet the right is
+        // still granted.
+        var admin = User with { IsAdmin = true, Companies = [] };
 
-        Assert.True(user.Can(companyA, SecurityModule.Payroll, AccessRight.Read));
-        Assert.True(user.Can(companyA, SecurityModule.Payroll, AccessRight.Modify));
-        Assert.False(user.Can(companyA, SecurityModule.Payroll, AccessRight.Validate));   // droit non coché
-        Assert.False(user.Can(companyA, SecurityModule.Employees, AccessRight.Read));     // autre module
-        Assert.False(user.Can(companyB, SecurityModule.Payroll, AccessRight.Read));       // autre dossier
-        Assert.True(admin.Can(companyB, SecurityModule.Parameters, AccessRight.Delete));  // l'administrateur peut tout
+        Assert.True(admin.Can(OtherCompany, SecurityModule.Parameters, AccessRight.Delete));  // l'administrateur peut tout
     }
 }
